The ear response graph in reports always uses one fixed vertical range, 28 to 92, whatever was measured. A real-ear or coupler level below or above that range lies outside the axis, so the printed report can lose the very part of the curve that stands out. The axis should extend in whole ten-unit steps until every displayed curve fits, with matching major ticks. Graphs whose curves already fit must keep today's range and ticks, a hidden coupler curve must not affect the axis, and the usual range must return when the data no longer needs more.

The vertical axis is set up once and never looks at the data. InitializeGraphAxes assigns YAxisMin = 28d and YAxisMax = 92d, and fills YAxisMajorTicks with the seven values from 30 to 90. UpdateData, which knows the measurement, adds the measurement curve and the coupler overlay and then recomputes visibility, but does nothing about the range those curves are drawn against. The cause is simply that the axis and the curves are decided in two places that do not talk to each other.

Take a measurement whose real-ear levels run from 24 to 96. Under the present lines the axis still spans 28 to 92, so the lowest point sits 4 units below the minimum and the highest 4 units above the maximum. The graph control probably clips or overdraws such points; either way the report does not show them properly. Unusually low or high levels are exactly what a reader of the report wants to see, so this is the wrong part of the curve to lose.

The simplest answer would be wider constants, say 0 to 120. I reject that because every ordinary graph would then be drawn flatter in the same small element, and reports that look right today would change. The opposite answer, fitting the axis tightly to each curve, is worse: two reports could no longer be compared by eye, and a nearly flat curve would be blown up to fill the height. So the present range stays as the minimum, and the axis only grows beyond it.

I also consider making this a report setting like the existing keys. A setting would need something to edit it, probably elsewhere in the program, and its default would leave the curve cut off until somebody found the option. Since graphs that already fit are unaffected, I see no one who would want the behaviour switched off, and I prefer to do it always.

The growth step follows from the present numbers. The ticks are 10 apart and the limits lie 2 beyond the outer ticks, so I name those four facts as constants: first tick 30, last tick 90, step 10, margin 2. One helper, SetYAxisRange, takes the outer ticks and derives both limits and the tick collection from them. With 30 and 90 it gives 28, 92 and ticks 30 through 90, the same values as now, and InitializeGraphAxes can use it for the starting state.

Rounding needs care at the margin. If I simply rounded the lowest level down to a multiple of ten, a level of 28.5 would pull the axis down to 20, although it is already inside the range today. Instead I ask which tick still covers the level once the margin is counted: add 2 to the lowest level before rounding down, and subtract 2 from the highest before rounding up. A lowest level of 28.5 becomes 30.5 and rounds to 30, so nothing changes. A level of 27 becomes 29 and rounds to 20, which puts the minimum at 18.

For the curve from 24 to 96, the lower side gives 26, hence a first tick of 20 and a minimum of 18. The upper side gives 94, hence a last tick of 100 and a maximum of 102. The ticks become 20, 30 and so on up to 100, nine instead of seven. Exactly 28 and exactly 92 remain on the existing limits, because 30 and 90 are already whole multiples of ten.

The coupler curve needs its own rule. AddCouplerOverlay returns early when the overlay flag is false, so a coupler level of 95 should count only when that curve is really drawn. With real-ear levels up to 88, the axis then stays at 92 with the overlay off and goes to 102 with it on. I compare the nullable flag with true rather than reading its Value, so the fitting step introduces no failure of its own if the flag has not been set.

Each update has to start from the default limits and not from whatever the axis last held. Otherwise one extreme measurement would leave the graph stretched for every later one shown by the same instance. The branch for a missing measurement returns early, so it has to restore the default range itself; an empty graph then looks as it does now. Because the default range is always contained in the result, the minimum can never pass the maximum while the two properties are assigned one after the other.

Values that are not real numbers deserve a guard here because they would do new harm. A NaN would carry through Math.Min and Math.Max and leave the axis without limits, and an infinite level would make the loop that fills the ticks run forever. IncludeLevel therefore ignores both, which leaves such points to the drawing code just as today. Whether the data ever uses some finite number as a marker for a missing level still has to be checked; such a marker would stretch the axis.

I fit the axis before the curves are added, so that each layer arrives when the final range is already in place. The ticks are collected first and assigned as a complete new collection, so anything bound to the property sees the finished list. The cost is one extra pass over the curve per update, which is small next to drawing it. The one visible trade-off is that a left and a right graph placed side by side may now have different ranges when only one of them has extreme levels. I accept that, since the ticks show the scale and the alternative is a missing piece of curve.

Tests should pin down the unchanged case first: levels within 28 to 92, including both limits, give 28, 92 and the seven present ticks. Then come a low level of 27, a high level of 93, and the 24 to 96 curve with its nine ticks. A coupler level of 95 belongs in two cases, overlay on and off. Finally, an extreme measurement followed by an ordinary one, and by none at all, must return to the default range, and a NaN level must leave the limits finite.

@@ -3,8 +3,9 @@
  * subscribes to messenger events, creates the empty Series and reads the RECD configuration.
  * Initialize or SettingsUpdated then stores the report element settings, parses them into ear,
  * visibility, caption, curve style, colour and overlay fields, and rebuilds the graph. UpdateData
- * clears Series, takes the first measurement from the controller for the selected ear, and adds
- * the real-ear curve and, when enabled, a dashed coupler curve. Configuration events change the
+ * clears Series, takes the first measurement from the controller for the selected ear, widens the
+ * Y axis when a displayed curve does not fit the default range, and adds the real-ear curve and,
+ * when enabled, a dashed coupler curve. Configuration events change the
  * style fields only while UseWyswygSettings is true, and data events refresh only for the matching
  * controller and ear.
  */
@@ -59,6 +60,20 @@
         public const string RECD_GRAPH_CURVE_STYLE_SETTING_KEY = "RearGraphCurveStyle";
         public const string SHOWIFCONTENT_KEY = "ShowIfContentKey";
 
+        /// <summary>
+        /// The outer major ticks of the default Y axis. The axis is never narrower than this, so
+        /// graphs with ordinary levels all share one scale.
+        /// </summary>
+        private const double DEFAULT_FIRST_Y_TICK = 30d;
+        private const double DEFAULT_LAST_Y_TICK = 90d;
+
+        /// <summary>
+        /// The distance between two major Y ticks, and the space the axis keeps beyond the outer
+        /// ones.
+        /// </summary>
+        private const double Y_TICK_STEP = 10d;
+        private const double Y_AXIS_MARGIN = 2d;
+
 
         /// <summary>
         /// One controller per ear: its ControllerId filters incoming change events, and its
@@ -340,9 +355,14 @@
             // empty, but visibility is still recomputed so the print rule can hide the element.
             if (measurement?.Curve == null)
             {
+                // An earlier measurement may have widened the axis, so the default is restored.
+                SetYAxisRange(DEFAULT_FIRST_Y_TICK, DEFAULT_LAST_Y_TICK);
                 EnsureElementConditionalVisibility();
                 return;
             }
+
+            // The axis is fitted first, so the curves are added to a graph with its final range.
+            FitYAxis(measurement);
 
             // The measurement curve is always added before the optional coupler overlay.
             AddMeasurementCurve(measurement);
@@ -359,6 +379,54 @@
             line.SetFormatting(new SolidColorBrush(_recdCurveColor.Value), 1, 8, null);
             line.SetLine(measurement.Curve.Select(GetMeasurementPoint));
             Series.Add(line);
+        }
+
+        private void FitYAxis(RecdMeasurement measurement)
+        {
+            // Starting from the default limits on every call lets the axis grow when needed and
+            // return to the default when the next measurement fits again.
+            double lowest = DEFAULT_FIRST_Y_TICK - Y_AXIS_MARGIN;
+            double highest = DEFAULT_LAST_Y_TICK + Y_AXIS_MARGIN;
+
+            foreach (RecdMeasurementPoint point in measurement.Curve)
+            {
+                IncludeLevel(point.RealEarValue, ref lowest, ref highest);
+                // The coupler values count only when their curve is displayed.
+                if (_showCouplerResponseOverlay == true)
+                {
+                    IncludeLevel(point.CouplerValue, ref lowest, ref highest);
+                }
+            }
+
+            // The margin is part of the visible range, so a level of 28.5 still fits a first tick
+            // of 30, while a level of 27 needs a first tick of 20.
+            SetYAxisRange(
+                Math.Floor((lowest + Y_AXIS_MARGIN) / Y_TICK_STEP) * Y_TICK_STEP,
+                Math.Ceiling((highest - Y_AXIS_MARGIN) / Y_TICK_STEP) * Y_TICK_STEP);
+        }
+
+        private static void IncludeLevel(double level, ref double lowest, ref double highest)
+        {
+            // NaN or infinity would give an axis without usable limits.
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                return;
+            }
+            lowest = Math.Min(lowest, level);
+            highest = Math.Max(highest, level);
+        }
+
+        private void SetYAxisRange(double firstTick, double lastTick)
+        {
+            YAxisMin = firstTick - Y_AXIS_MARGIN;
+            YAxisMax = lastTick + Y_AXIS_MARGIN;
+
+            var ticks = new DoubleCollection();
+            for (double tick = firstTick; tick <= lastTick; tick += Y_TICK_STEP)
+            {
+                ticks.Add(tick);
+            }
+            YAxisMajorTicks = ticks;
         }
 
         private RecdMeasurement GetMeasData()
@@ -426,15 +494,14 @@
             XAxisMin = 110d;
             XAxisMax = 11500d;
 
-            // The Y range 28 to 92 leaves a margin of 2 around the 30 to 90 major ticks.
-            YAxisMin = 28d;
-            YAxisMax = 92d;
+            // The default Y range 28 to 92 leaves a margin of 2 around the 30 to 90 major ticks;
+            // UpdateData widens it for curves that need more.
+            SetYAxisRange(DEFAULT_FIRST_Y_TICK, DEFAULT_LAST_Y_TICK);
 
             // The major ticks 750, 1500, 3000 and 6000 double at each step, then end at 10000; the
             // minor ticks double from 125 up to 8000.
             XAxisMajorTicks = new DoubleCollection() { 750d, 1500d, 3000d, 6000d, 10000d };
             XAxisMinorTicks = new DoubleCollection() { (125d), (250d), (500d), (1000d), (2000d), (4000d), (8000d) };
-            YAxisMajorTicks = new DoubleCollection() { 30d, 40d, 50d, 60d, 70d, 80d, 90d };
         }
 
         private Color GetBrushFromHexValue(string hexString)
